The tests for the finance client's reads only ever configure it one way: company 100, with expired bank rows left out. A client that ignored either setting and always behaved like that would pass them all. The lookup of a missing supplier also proves little, because its number exists in neither company. We want the read tests to show that the configured company decides which suppliers, bank accounts and payment settings come back, that expired bank rows return when they are not excluded, and that codes without bank rows give an empty result. Existing checks must keep holding.

The place to start is `CreateClient`. It takes no arguments and always builds the same `VarialConfiguration`: `CompanyId` is "100" and `BankExcludeInvalidated` is true. Every read test that goes through it therefore sees one point in a space of at least four, and nothing tells a setting that is honoured apart from a setting that is ignored but happens to have a matching fixed value in the client.

The test data is already richer than the tests make use of. The setup inserts two companies, ids 1 and 2 with codes 100 and 200, and account 4711 exists in both. Account 11, which belongs to company 200, has its own bank row, and `BANK.CC_VENDORS` holds a 4711 row for company 200 in Hamburg. Today those rows serve only as noise that a client for company 100 must leave out. Nobody ever asks for them, so no test shows that they can be read at all.

The missing-supplier check has a similar weakness. `GetKreditor(4713)` is expected to be null, and it is, but only because no company has a row for 4713. If the supplier lookup forgot the company condition entirely, that line would still be satisfied. A number that exists in company 200 and not in company 100 makes the same assertion say much more.

So I want two optional parameters on `CreateClient`: the company code, defaulting to "100", and whether expired bank rows are excluded, defaulting to true. The defaults are exactly the values in use now, so a plain `CreateClient()` call builds the same configuration as before and the existing tests keep their meaning. The alternative is to write out a second `VarialConfiguration` in each new test, but that repeats the connection string and namespaces just to vary one value, and hides which value the test is about.

I also consider a separate database or a separate set of rows for the new cases. That buys nothing: the point is precisely that two clients look at the same rows and see different things. The connection string and the data are shared by all tests, so whatever I add must not disturb what company 100 sees, and that constrains which rows I can insert.

Two rows are enough. The first is a supplier 4713 for company 200 only, with the neutral name "Lieferant 4713". The second is an account 4720 for company 200, with id 14. Company 100 already has 4720 twice, under ids 12 and 13, so this gives a code that is ambiguous in one company and unique in the other. Neither row is attached to company 100, so its results should stay as they are as long as the reads really filter by company, and that is exactly what I want the tests to notice.

Take 4713 as an example. With the present data, a client for company 100 gets null, and so would a client with no company condition at all. With the new row, the correct client for company 100 still gets null, the unfiltered one gets "Lieferant 4713" and fails the assertion, and a client for company 200 is expected to return that supplier. I keep the case of a number with no row anywhere by asking for 4799 as well, so the original intent of the check does not get lost.

For 4720 the existing assertion stays: the client for company 100 gets false, since the code occurs twice there. Directly after it, the client for company 200 should get true, with the value true. I expect that value because the new account is inserted by the same loop, with the same trailing 'F' and 1 as every other account, including 4711 in company 100, whose setting is read as true. If the ambiguity were counted across companies, three accounts would match and the new assertion would fail.

The test for the other company then mirrors the reads we already have. Searching for "mUSTER" as company 200 must give exactly one supplier, number 4711 at Weg 3 in 20095 Hamburg, where the same term as company 100 gives the one at Hauptstraße 1 in 10115 Berlin. I compare the address rather than the name, because the street and town already tell the two apart. `GetKreditor(4711)` must lead to Hamburg too, and 4712, which only company 100 has, must give null.

The bank account of company 200 has a second use. Its row has null for both the start and the end of its validity, and the client excludes expired rows by default. Expecting a single result, DE75512108001245126199, therefore also pins down that a row without any dates counts as valid. The client probably treats a missing end as open, since the row of account 10 with no end is already returned; that a missing start is treated likewise is an inference this test will settle.

The expired row deserves its own test. Account 10 has DE02120300000000202051, valid from a year ago with no end, and DE88100900001234567892, which ended yesterday. With the exclusion on, `FindKontos(4711)` returns only the first. With it off I expect both, the second with BIC BEVODEBBXXX and not preferred, because its flag is 'F' where the first has 'T'. Nothing here promises an order, so I sort by IBAN with an ordinal comparison before checking each element. Otherwise the test would fix something that nobody asked for.

The last case is a code with no bank rows. There are two ways to get there: account 4720 of company 200 exists but has no bank row, and 4712 of company 100 is a supplier without any account. Both should give an empty result whether or not expired rows are excluded, so the test runs through both values of the setting. An empty sequence rather than null is what I expect of a method that returns matches, though the client's own code still has to be checked against that if it fails.

Some comments become false along the way and have to follow. The head comment says reads keep to company 100, the note at the company insert says the client is configured for 100, the account comment describes 4720 only in company 100, and the supplier comment lists which numbers exist where. The summary on `CreateClient` also has to say what the two parameters do and that their defaults are what the plain read tests rely on.

I stay with the reads here. The posting test builds its configuration from a file and exercises a different path, so varying the company there is a separate question. I also leave rows whose validity only starts in the future alone, because nothing in these lines says how the client should treat them, and a test should not decide that by accident.

@@ -2,9 +2,10 @@
  * Tests the finance client's reads against a PostgreSQL database and its invoice postings against
  * a local import server. The database is rebuilt once from a schema script and filled with rows
  * for two companies. Because the build runs in a static field initializer, all tests share one
- * connection string and the same data. Reads are expected to keep to company 100 from the
- * configuration. The posting test writes a configuration file, runs the server on a free port, and
- * reads back the XML files the server stores.
+ * connection string and the same data. Reads are expected to keep to the company from the
+ * configuration. Most tests configure company 100; some configure company 200 on the same rows, to
+ * show that the setting decides what is read. The posting test writes a configuration file, runs
+ * the server on a free port, and reads back the XML files the server stores.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,11 @@
 					command.ExecuteNonQuery();
 				}
 				// Company ids 1 and 2 carry the codes 100 and 200; the client is configured for
-				// 100.
+				// 100 unless a test asks for 200.
 				Insert("INSERT INTO VARIAL.COMPANY_T VALUES (@p0, @p1), (@p2, @p3)", 1L, "100", 2L, "200");
-				// Account 4711 in both companies; 4720 twice in company 100 (ambiguous).
-				foreach (var (id, company, code) in new[] { (10L, 1L, "4711"), (11L, 2L, "4711"), (12L, 1L, "4720"), (13L, 1L, "4720") })
+				// Account 4711 in both companies; 4720 twice in company 100 (ambiguous) and once
+				// in company 200, where it has no bank row.
+				foreach (var (id, company, code) in new[] { (10L, 1L, "4711"), (11L, 2L, "4711"), (12L, 1L, "4720"), (13L, 1L, "4720"), (14L, 2L, "4720") })
 					Insert("INSERT INTO VARIAL.PERSONALACCOUNT_T VALUES (@p0, @p1, NULL, @p2, 'F', 1)", id, company, code);
 				// Account 10 gets one bank row valid from a year ago with no end and one that
 				// ended yesterday. Account 11, which belongs to company 200, gets one more row.
@@ -78,25 +80,28 @@
 				Insert("INSERT INTO VARIAL.PERSACCBANKADR_T VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", 10L, "DE88100900001234567892", "BEVODEBBXXX", "F", null, now.AddDays(-1));
 				Insert("INSERT INTO VARIAL.PERSACCBANKADR_T VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", 11L, "DE75512108001245126199", "SOGEDEFFXXX", "T", null, null);
 				// Supplier rows are keyed by company code and account code: 4711 exists in both
-				// companies, and 4712 only in company 100.
+				// companies, 4712 only in company 100, and 4713 only in company 200.
 				Insert("INSERT INTO BANK.CC_VENDORS VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", "100", "4711", "Muster GmbH", "Hauptstraße 1", "10115", "Berlin", "DE");
 				Insert("INSERT INTO BANK.CC_VENDORS VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", "100", "4712", "Beispiel AG", "Ring 2", "80331", "München", "DE");
 				Insert("INSERT INTO BANK.CC_VENDORS VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", "200", "4711", "Muster KG", "Weg 3", "20095", "Hamburg", "DE");
+				Insert("INSERT INTO BANK.CC_VENDORS VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)", "200", "4713", "Lieferant 4713", "Allee 4", "50667", "Köln", "DE");
 			}
 			return connectionString;
 		}
 
 		/// <summary>
-		/// Configured for company 100 with invalidated bank rows excluded; the read tests rely on
-		/// both settings.
+		/// Configured for company 100 with invalidated bank rows excluded, unless a test asks for
+		/// something else; tests that pass no argument rely on both defaults.
 		/// </summary>
-		private static VarialClient CreateClient() => new VarialClient(new VarialConfiguration
+		/// <param name="companyId">The company code, 100 or 200 in the test data.</param>
+		/// <param name="excludeInvalidated">Whether bank rows that have ended are left out.</param>
+		private static VarialClient CreateClient(string companyId = "100", bool excludeInvalidated = true) => new VarialClient(new VarialConfiguration
 		{
 			OracleConnectionString = ConnectionString,
 			VarialNamespace = "VARIAL",
 			BankNamespace = "BANK",
-			CompanyId = "100",
-			BankExcludeInvalidated = true,
+			CompanyId = companyId,
+			BankExcludeInvalidated = excludeInvalidated,
 			WebserviceURL = "http://localhost/VarialImport",
 		});
 
@@ -110,8 +115,10 @@
 			var kreditor = Assert.Single(client.FindKreditors(new[] { "mUSTER" }, KreditorSearchField.Name));
 			Assert.Equal((4711, "Muster GmbH", "Hauptstraße 1", "10115", "Berlin", "DE"), (kreditor.IdentNr, kreditor.Name, kreditor.Straße, kreditor.PLZ, kreditor.Ort, kreditor.Land));
 			Assert.Equal("Beispiel AG", client.GetKreditor(4712).Name);
-			// An account code with no supplier row gives null.
+			// A supplier that only company 200 has gives null, and so does an account code with
+			// no supplier row in either company.
 			Assert.Null(client.GetKreditor(4713));
+			Assert.Null(client.GetKreditor(4799));
 
 			// The bank row that expired yesterday and the other company's account are left out.
 			var konto = Assert.Single(client.FindKontos(4711));
@@ -126,6 +133,57 @@
 		{
 			// Two top-level accounts 4720 in the company: the code is ambiguous.
 			Assert.False(CreateClient().TryGetInternalPaymentSetting(4720, out _));
+
+			// Company 200 has the code only once. The accounts of company 100 do not make it
+			// ambiguous there.
+			Assert.True(CreateClient("200").TryGetInternalPaymentSetting(4720, out var value));
+			Assert.True(value);
+		}
+
+		[Fact]
+		public void Reads_ClientOfTheOtherCompany_SeesOnlyThatCompany()
+		{
+			var client = CreateClient("200");
+
+			// The search term that finds the supplier in Berlin for company 100 finds the one in
+			// Hamburg here. Both have the number 4711, so the address tells them apart.
+			var kreditor = Assert.Single(client.FindKreditors(new[] { "mUSTER" }, KreditorSearchField.Name));
+			Assert.Equal((4711, "Weg 3", "20095", "Hamburg", "DE"), (kreditor.IdentNr, kreditor.Straße, kreditor.PLZ, kreditor.Ort, kreditor.Land));
+			Assert.Equal("Hamburg", client.GetKreditor(4711).Ort);
+			Assert.Equal("Lieferant 4713", client.GetKreditor(4713).Name);
+			// Only company 100 has the supplier 4712.
+			Assert.Null(client.GetKreditor(4712));
+
+			// The bank row has neither a start nor an end and counts as valid.
+			var konto = Assert.Single(client.FindKontos(4711));
+			Assert.Equal((4711, "DE75512108001245126199", "SOGEDEFFXXX", true), (konto.Ident, konto.IBAN, konto.BIC, konto.IsPreferred));
+
+			Assert.True(client.TryGetInternalPaymentSetting(4711, out var value));
+			Assert.True(value);
+		}
+
+		[Fact]
+		public void FindKontos_InvalidatedNotExcluded_ReturnsTheEndedRowToo()
+		{
+			// Sorted here, because the order of the bank rows is not what this test is about.
+			var kontos = CreateClient(excludeInvalidated: false).FindKontos(4711).OrderBy(k => k.IBAN, StringComparer.Ordinal);
+
+			// The second row ended yesterday. The other company's account is still left out.
+			Assert.Collection(kontos,
+				k => Assert.Equal((4711, "DE02120300000000202051", "BYLADEM1001", true), (k.Ident, k.IBAN, k.BIC, k.IsPreferred)),
+				k => Assert.Equal((4711, "DE88100900001234567892", "BEVODEBBXXX", false), (k.Ident, k.IBAN, k.BIC, k.IsPreferred)));
+		}
+
+		[Fact]
+		public void FindKontos_CodeWithoutBankRows_IsEmpty()
+		{
+			foreach (var excludeInvalidated in new[] { true, false })
+			{
+				// An account that has no bank row.
+				Assert.Empty(CreateClient("200", excludeInvalidated).FindKontos(4720));
+				// A supplier that has no account.
+				Assert.Empty(CreateClient("100", excludeInvalidated).FindKontos(4712));
+			}
 		}
 
 		[Fact]
